The tests for the game's login on start say too little when they fail. A wait that is never satisfied does not say what was awaited or what state the network had reached. In the account recovery test, a recovery that reports something other than a failure, or fails twice at once, only keeps the test waiting for a count that cannot come right. We want each abandoned wait to name what it waited for and how far things had got, and an unexpected recovery outcome to fail promptly with the counts, so a failure can be understood from its message.

All five waits in these tests are bare calls to `AppBoot.RunUntil` with a condition. The condition is a lambda, so when it never becomes true the helper has nothing to say about what it meant. The recovery test makes no assertion of its own after its wait, so these tests already depend on `RunUntil` throwing when it gives up. I infer that from the way it is used; what its exception says still has to be checked, but it can hardly know about a login or a network state.

The state that explains a failure is close at hand. If the server refuses the login in the first test, the wait is for `HaveDoneInitialSync`, and the useful fact is that the network sits in `Disconnected` rather than still trying. In the second test the first condition has four parts: the network, its connection provider, the login manager and the state. When that wait fails, nothing tells me which of the four is missing.

The recovery test has a sharper problem. The handler on `OnRecoverLogin` adds one only when `cinta` is null, and the loop waits for `failures == attempt`. A call with a non-null argument is dropped silently, so a recovery that wrongly succeeds with no server looks the same as one that never answers. Equality also has a trap: if one attempt reports its failure twice before the condition is next looked at, the count jumps past the expected number and the wait can no longer end well.

I want one private helper in this class, `WaitFor`, which takes a phrase for what is awaited, the condition, and a function that describes the progress. It runs the same `RunUntil` and turns an exception into an `InvalidOperationException` whose message holds the phrase, the progress and the first exception's message, with that exception kept as the inner one. The progress has to be a function, because it must be read when the wait ends and not when it starts. The alternative is to change `RunUntil` itself, but other tests probably use it, and it would still need each caller to supply the words.

Catching every exception is deliberate. I do not want to guess the type that `RunUntil` throws, and an error raised by the game while it is being stepped gains from the same context. The wording therefore must not claim a timeout; "ended with" is true in both cases, and the inner exception keeps the real cause. The progress functions must not throw themselves, or they would hide that cause. At the boot waits `app.Network` may still be null, so those functions check it first, and in the second test the provider and the login manager are checked in the same order as in the condition.

For the first test, suppose the login fails and the network settles in `Disconnected`. Today the exception from `RunUntil` arrives as it is. With the helper the message begins "Waiting for the initial sync ended with the network Disconnected, initial sync done: False", followed by the original text. The conditions passed in stay the same, so a wait that succeeds today succeeds in the same way.

For recovery I count every call as a report and keep the null ones as failures. The wait ends at `reports >= attempt`, and an assertion then requires both counts to equal the attempt number. Take a first attempt that calls the handler with a non-null value: today `failures` stays 0 and the loop waits for 1. With the new lines `reports` is 1 and `failures` is 0, so the assertion fails at once with those numbers. If the first attempt gives two nulls together, `failures == 1` is never seen today, while the new wait ends at 2 and the assertion says so.

Moving from equality to "at least" in the wait does not loosen the test, because the exact check moves into the assertion. It is in fact stricter: a non-null report followed by a null one satisfies the present wait and will now fail. That is right for a test in which no server listens and every recovery should end in its failure. One limit remains as it is today: a stray second report that comes after the first wait has ended can be taken for the second attempt's answer.

What these tests pin down otherwise stays put: the offline result code is still compared after the login wait, and recovery is still tried twice so that a second failure after a first is covered. The handler grows from an expression to a block, which assumes that the event's delegate returns nothing; that is probably so for an event of this kind. The only new import is `System`, for `Func` and the exception types. I do not plan a test of the helper itself, since it only shapes the message of a test that is failing anyway.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Sockets;
 using Xunit;
@@ -21,6 +22,22 @@
             return port;
         }
 
+        /// <summary>
+        /// Waits as AppBoot.RunUntil does. A wait that ends in an exception is reported with what was
+        /// awaited and how far things had come, and keeps that exception as the inner one.
+        /// </summary>
+        private static void WaitFor(string awaited, Func<bool> condition, Func<string> progress)
+        {
+            try
+            {
+                AppBoot.RunUntil(() => condition());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Waiting for " + awaited + " ended with " + progress() + ": " + e.Message, e);
+            }
+        }
+
         [Fact]
         public void TheGameLogsInToTheServerAndTheSyncReachesItsNetworkManager()
         {
@@ -32,7 +49,9 @@
 
                 // Network is checked for null first, because it does not exist yet on the first
                 // steps after boot.
-                AppBoot.RunUntil(() => app.Network != null && app.Network.HaveDoneInitialSync);
+                WaitFor("the initial sync", () => app.Network != null && app.Network.HaveDoneInitialSync,
+                    () => app.Network == null ? "no network" :
+                        "the network " + app.Network.State + ", initial sync done: " + app.Network.HaveDoneInitialSync);
 
                 var connection = app.Network.ConnectionProvider;
                 Assert.True(connection.IsAuthenticated);
@@ -50,13 +69,18 @@
                 var app = AppBoot.Boot();
                 // Waits until the automatic login has given up and the network is Disconnected, so
                 // the Connect below starts from a settled state.
-                AppBoot.RunUntil(() => app.Network != null && app.Network.ConnectionProvider != null &&
-                    app.Network.ConnectionProvider.LoginManager != null && app.Network.State == NetworkManager.NetworkState.Disconnected);
+                WaitFor("the automatic login to give up", () => app.Network != null && app.Network.ConnectionProvider != null &&
+                    app.Network.ConnectionProvider.LoginManager != null && app.Network.State == NetworkManager.NetworkState.Disconnected,
+                    () => app.Network == null ? "no network" :
+                        app.Network.ConnectionProvider == null ? "no connection provider" :
+                        app.Network.ConnectionProvider.LoginManager == null ? "no login manager" :
+                        "the network " + app.Network.State);
 
                 LoginResult result = null;
                 // The callback only stores the result, and RunUntil polls for it.
                 app.Network.ConnectionProvider.Connect(AppConfig.Selected().Login, r => result = r);
-                AppBoot.RunUntil(() => result != null);
+                WaitFor("the result of the login", () => result != null,
+                    () => "the network " + app.Network.State);
 
                 Assert.Equal(LoginResult.Code.OfflineMode, result.code);
                 Assert.False(app.Network.HaveDoneInitialSync);
@@ -69,18 +93,28 @@
             using (new LocalEnvironment(FreePort()))
             {
                 var app = AppBoot.Boot();
-                AppBoot.RunUntil(() => app.Network != null && app.Network.State == NetworkManager.NetworkState.Disconnected);
+                WaitFor("the automatic login to give up",
+                    () => app.Network != null && app.Network.State == NetworkManager.NetworkState.Disconnected,
+                    () => app.Network == null ? "no network" : "the network " + app.Network.State);
+                int reports = 0;
                 int failures = 0;
-                // Only calls with a null argument are counted, each one taken as a failed
-                // recovery.
-                app.Network.OnRecoverLogin += cinta => failures += cinta == null ? 1 : 0;
+                // Every call is a report; one with a null argument is taken as a failed recovery.
+                app.Network.OnRecoverLogin += cinta =>
+                {
+                    reports++;
+                    failures += cinta == null ? 1 : 0;
+                };
 
                 // Two rounds check that a recovery tried after a failed one still reports its own
-                // failure. Each wait needs the count to reach exactly the attempt number.
+                // failure. Each wait ends on a report of any kind, so a wrong one fails at once.
                 for (int attempt = 1; attempt <= 2; attempt++)
                 {
                     app.StartCoroutine(app.Network.RecoverAccount("RECOVERY"));
-                    AppBoot.RunUntil(() => failures == attempt);
+                    WaitFor("the report of recovery attempt " + attempt, () => reports >= attempt,
+                        () => reports + " reports so far, the network " + app.Network.State);
+                    Assert.True(reports == attempt && failures == attempt,
+                        "Each recovery attempt should report one failure, but after attempt " + attempt +
+                        " there were " + reports + " reports, of which " + failures + " were failures.");
                 }
             }
         }
